The channel helper tests only look at the first round of each helper. The eager observable is checked with one subscriber that attaches before any change. The node's own channel is checked for identity only, not for keeping what is written into it. The pin test stops after the first value written during a frame. A helper that serves only its first subscriber, rebuilds its channel on every call, or writes the pin only once would still pass. The tests should also cover the later rounds: a late subscriber, a value stored in the node's own channel, and a second model change.

Right now the first test builds a channel holding 5 and hands it to the node's Update. It subscribes to the output through Host.Collect, sets the channel to 7, and expects the sequence 5, 7. The test comment says a subscriber gets the channel's value "at that moment" first. With a single subscriber that attaches while the channel still holds 5, two readings fit the same result. The start value could be read at subscription time, or it could be captured when Update runs. The test cannot tell them apart.

To tell them apart I add a second test that subscribes twice around a change. The first collector attaches while the channel holds 5. The channel is then set to 7, a second collector attaches, and the channel is set to 9. If the helper reads the value at subscription, as its name and the existing comment suggest, the first collector holds 5, 7, 9 and the second holds 7, 9. If it had captured 5 when Update ran, the second collector would start with 5. I am inferring the subscription-time behaviour from the name and the comment, so the new comment states it plainly and the assertion holds it to that. I keep it as a separate fact rather than growing the existing test, so each test checks one thing.

The EnsureValidChannel test passes null twice and uses Assert.Same to show that the same instance comes back. The node's own channel exists so that a caller with no channel still has somewhere to keep state. Identity alone does not quite prove that. I also write 9 into that channel and call Update with null once more. The returned channel should be the same instance and still hold 9. Given the identity check, this mostly follows already. Still, it states the purpose of the channel instead of leaving it implied, and it would catch an implementation that resets the value on each null call. I extend the comment above these calls to say this. The check for a given channel passing through unchanged stays as it is and still runs after the new lines.

The pin test sets the model to 42 and advances frames with a sleep of 16 milliseconds each. It stops after 60 iterations or as soon as PinHolds(42) is true, then asserts 42. That proves the first change reaches a pin whose key ends in "/Model". It does not prove the model stays subscribed. A binding that writes only once would pass, because the later 43 is asserted only after Dispose, and the comment there says that value comes from disposal itself.

To cover that, the test needs a second change that must appear during frames, before disposal. That means running the frame loop twice. Copying the loop would duplicate the 60-iteration bound and the sleep. So I turn it into a local function next to PinHolds. It takes the value to wait for, runs the same loop with the same bound and step, and returns the final PinHolds result. The comment that explained the loop moves onto this function and now speaks of "the given value" instead of 42. The test then sets 42 and asserts that the helper returns true, then sets 44 and asserts the same for 44. For the 42 step the behaviour is exactly what the old inline loop did.

I considered also asserting that 42 is gone once 44 shows up. PinValues is searched across the whole current solution for any key ending in "/Model". If the solution is shared, another node could hold the same number, so that assertion could fail for reasons unrelated to this node. I leave it out. Asserting that the new value is present is enough to show that writes continue.

The save action deserves a sharper check too. The test asserts that saved is 1 after Dispose, but a save that ran on every frame write and then once more on dispose would give a larger count. One that ran on the first frame write and not on dispose would give 1 as well. Asserting that saved is still 0 just before Dispose pins the action to disposal. That matches the test name, which says it runs the save-on-exit action when disposed. The existing comment that no frame is advanced after 43 stays true, because the new assertion only reads a counter.

As for examples: under the present lines, the late-subscriber scenario is not exercised at all. Under the new lines, with channel values 5 then 7 then 9, the first collector must equal 5, 7, 9 and the second must equal 7, 9. For the pin, the present test passes once 42 is found within the 60 frames, saved is 1 after Dispose, and 43 is present after Dispose. The new test also needs 44 to be found within another 60 frames, saved to be 0 before Dispose and 1 after, and 43 to be present after Dispose.

The header comment lists what each test checks, and it would become wrong. It now says two tests cover the eager stream, including a late subscriber. It says the node's own channel keeps values written into it, and that successive model changes reach the pin values. The sentence about AdM and ObservableAdM stays as it is. No production names or the ObservableAdM struct change. Every existing assertion is kept.

@@ -1,7 +1,8 @@
 /*
- * Covers channel helpers from the model utilities. One test checks that a channel's stream
- * delivers the current value first. One checks that a missing channel is replaced by one owned by
- * the node. One checks that a model's changes reach the current solution's pin values during host
+ * Covers channel helpers from the model utilities. Two tests check that a channel's stream
+ * delivers the current value first, also to a subscriber that arrives after a change. One checks
+ * that a missing channel is replaced by one owned by the node, which keeps values written into it.
+ * One checks that successive model changes reach the current solution's pin values during host
  * frames and again on dispose. AdM and ObservableAdM are the adaptive implementations handed to
  * the generic Update and Create calls.
  */
@@ -31,18 +32,39 @@
         }
 
         [Fact]
+        public void FromChannelToEagerObservableStartsALateSubscriberWithTheCurrentValue()
+        {
+            using var host = new Host();
+            var channel = new Channel<int>(5);
+            var node = _MIDIControllerModule_.IO.Midi.Modules.MidiControllerBinding.FromChannel_ToEagerObservable_P0WRyzHxj6kPmWQzq6wMI1<int>.Create(host.Context);
+            node.Update(channel, out var output);
+            var first = Host.Collect(output);
+            channel.Value = 7;
+            // A subscriber arriving after the change starts with 7, the value at the moment it
+            // subscribes, not with the 5 the channel held when Update ran. Both see the next change.
+            var second = Host.Collect(output);
+            channel.Value = 9;
+            Assert.Equal(new[] { 5, 7, 9 }, first);
+            Assert.Equal(new[] { 7, 9 }, second);
+        }
+
+        [Fact]
         public void EnsureValidChannelGivesAChannelWhereThereIsNone()
         {
             using var host = new Host();
             var node = _ModelUtils_.Modules.Utils.EnsureValidChannel_ONdKCzFERbmMHwv2riCuqZ<int>.Create(host.Context);
             // With a null input the node supplies its own channel holding the default 0. The next
-            // null call returns that same instance, and a given channel is passed through
-            // unchanged.
+            // null call returns that same instance, keeping any value written into it, and a given
+            // channel is passed through unchanged.
             node.Update<AdM>(null, out var own);
             Assert.NotNull(own);
             Assert.Equal(0, own.Value);
             node.Update<AdM>(null, out var again);
             Assert.Same(own, again);
+            own.Value = 9;
+            node.Update<AdM>(null, out var kept);
+            Assert.Same(own, kept);
+            Assert.Equal(9, kept.Value);
             var given = new Channel<int>(3);
             node.Update<AdM>(given, out var output);
             Assert.Same(given, output);
@@ -58,18 +80,26 @@
             // Looks for a pin value in the current solution whose key ends in "/Model" and whose
             // value equals the given one.
             bool PinHolds(int value) => ((VL.Lang.PublicAPI.Solution)VL.Lang.PublicAPI.SessionNodes.CurrentSolution).PinValues.Any(p => p.Key.EndsWith("/Model") && Equals(p.Value, value));
+            // The pin is written during host frames, so this advances frames for up to 60
+            // iterations, about one second, until the given value shows up.
+            bool AdvanceFramesUntilPinHolds(int value)
+            {
+                for (var frame = 0; frame < 60 && !PinHolds(value); frame++)
+                {
+                    System.Threading.Thread.Sleep(16);
+                    VL.Core.AppHost.Current.AdvanceFrame(1 / 60.0);
+                }
+                return PinHolds(value);
+            }
             model.Value = 42;
-            // The pin is written during host frames, so the loop advances frames for up to 60
-            // iterations, about one second, until 42 shows up.
-            for (var frame = 0; frame < 60 && !PinHolds(42); frame++)
-            {
-                System.Threading.Thread.Sleep(16);
-                VL.Core.AppHost.Current.AdvanceFrame(1 / 60.0);
-            }
-            Assert.True(PinHolds(42));
+            Assert.True(AdvanceFramesUntilPinHolds(42));
+            // A later change is written during later frames as well, not only the first one.
+            model.Value = 44;
+            Assert.True(AdvanceFramesUntilPinHolds(44));
             // No frame is advanced after 43 is set, so the 43 seen after Dispose comes from
             // disposal itself, which also runs the save action exactly once.
             model.Value = 43;
+            Assert.Equal(0, saved);
             ((IDisposable)node).Dispose();
             Assert.Equal(1, saved);
             Assert.True(PinHolds(43));
